Each TCP connection row decodes only the local port for callers. The remote port and the connection state are still the raw native numbers. Anyone listing connections has to repeat the byte-order trick for the remote port and compare `state` against magic numbers to tell a listener from an established connection. The row should offer the remote port in host order and the state as a named value, like it already does for the local port.

The row struct mirrors the native TCP row as six 32-bit fields in sequential layout, and its doc comment warns that the layout must not change. Callers probably walk the table up to `dwNumEntries` and read rows through this struct. The only convenience it offers is `LocalPort`. That property narrows `localPort` to a short, swaps the two bytes with `IPAddress.NetworkToHostOrder`, and casts to ushort so high ports stay positive.

`remotePort` gets no such treatment, so a caller reading it directly sees the network-order value. `state` is a bare uint, and nothing in the code names what its numbers mean.

I want two read-only conveniences that add no storage, so the native layout stays exactly as it is. `RemotePort` uses the same expression as `LocalPort`, applied to `remotePort`. Copying that line keeps both ports decoded identically, including the ushort cast that stops ports above 32767 going negative.

For the state I add an enum whose underlying type is uint. Its members carry the native TCP state numbers, from CLOSED = 1 through DELETE_TCB = 12, and a `State` property casts `state` to it. I considered retyping the `state` field itself as the enum. That would keep the size but break any caller that reads or compares it as a uint today, so the raw field stays and the enum is reached only through the new property.

The enum sits directly before the row struct, next to the other native-mirroring types in this area. Its numbers are fixed by the native definition, so I give them explicitly rather than relying on implicit numbering. This avoids the hazard the existing comment on `TCP_TABLE_CLASS` warns about.

A few edge cases matter. Zero is not a native state, and any value outside 1..12 is still returned by the cast, just without a name; I note that in the comment. For a listening row the remote port is typically 0, and the decode gives 0. The struct's doc comment says "The property below adds no storage". That becomes false with three properties, so I reword it to the plural.

Here is an example. Suppose a row has `state` = 5 and a raw `remotePort` of 0xBB01. Today a caller reading the fields sees 5 and 47873. With the new properties, `State` gives MIB_TCP_STATE_ESTAB, and `RemotePort` gives 0x01BB = 443 on a little-endian machine.

A second case: a raw `remotePort` of 0x50C3 now decodes to 0xC350 = 50000 rather than -15536, matching what `LocalPort` already documents.

A test should pin down three things:
- `RemotePort` mirrors `LocalPort` for the same raw value, including a port above 32767.
- `State` maps 2 to LISTEN and 5 to ESTAB.
- The struct's marshaled size is still six 32-bit fields.

@@ -286,8 +286,28 @@
     }
 
     /// <summary>
+    /// TCP connection states, numbered as the native MIB_TCP_STATE values stored in
+    /// MIB_TCPROW_OWNER_PID.state. Values start at 1; 0 is not a native state.
+    /// </summary>
+    public enum MIB_TCP_STATE : uint
+    {
+        MIB_TCP_STATE_CLOSED = 1,
+        MIB_TCP_STATE_LISTEN = 2,
+        MIB_TCP_STATE_SYN_SENT = 3,
+        MIB_TCP_STATE_SYN_RCVD = 4,
+        MIB_TCP_STATE_ESTAB = 5,
+        MIB_TCP_STATE_FIN_WAIT1 = 6,
+        MIB_TCP_STATE_FIN_WAIT2 = 7,
+        MIB_TCP_STATE_CLOSE_WAIT = 8,
+        MIB_TCP_STATE_CLOSING = 9,
+        MIB_TCP_STATE_LAST_ACK = 10,
+        MIB_TCP_STATE_TIME_WAIT = 11,
+        MIB_TCP_STATE_DELETE_TCB = 12
+    }
+
+    /// <summary>
     /// This sequential layout of six 32-bit fields mirrors the native row, so do not add or reorder
-    /// fields. The property below adds no storage.
+    /// fields. The properties below add no storage.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MIB_TCPROW_OWNER_PID
@@ -310,5 +330,23 @@
             // 50000 stays 50000 instead of -15536.
             get { return (ushort)IPAddress.NetworkToHostOrder((short)localPort); }
         }
+
+        /// <summary>
+        /// 遠端Port (host order)
+        /// </summary>
+        public int RemotePort
+        {
+            // Decoded the same way as LocalPort. Listening rows usually carry 0 here.
+            get { return (ushort)IPAddress.NetworkToHostOrder((short)remotePort); }
+        }
+
+        /// <summary>
+        /// 連線狀態
+        /// </summary>
+        public MIB_TCP_STATE State
+        {
+            // Values outside 1..12 are passed through without a named member.
+            get { return (MIB_TCP_STATE)state; }
+        }
     }
 }
